The picture on the auto geofencing panel is the same static image whatever the profile says. With the priority at 0 the editors go grey while the picture beside them still looks fully active, and the radius appears nowhere but in its own numeric box. Please make the picture reflect the settings: it should look faded while the feature is off, and while the feature is on it should show the current radius as a whole number with digit grouping, keeping up as radius or priority changes. It is display only, so stored profile values must not change.

The constructor gives pictureAutoGeofencing a Zoom layout and a fixed background image, Properties.Resources.circ, and in these lines nothing touches the picture after that. CheckAutogeofenceEnable works out one boolean from the selected priority and applies it to the timeout, the deactivation list, the iButton button, the event list and the radius. The picture is left out of that group, so it is the one part of the panel that ignores the state the rest of it reports.

Two pieces of information are worth putting there. The first is whether the feature is on, which CheckAutogeofenceEnable already decides by testing the priority byte against 0. The second is the radius, the setting with the widest range on the panel: its maximum is 1000000, and a number that long is easy to misjudge by a digit. A grouped figure on the picture makes the size readable at a glance.

I want to draw this in the Paint event of the picture and keep the background image as it is. Swapping in a second, grey image would need a new resource outside this class, and composing bitmaps in code would mean owning and disposing them on every change. Painting over the background needs neither. The Zoom layout also makes a WinForms control redraw itself when it is resized, so the overlay is laid out again at the new size without a handler of its own.

Setting Enabled to false on the picture looks like the obvious shortcut, since the neighbouring lines do exactly that. It does not help here: a disabled control still paints its background image in full colour. It would also block any mouse handling the designer may have attached to the picture, which I would have to check. A private flag, written at the end of CheckAutogeofenceEnable and followed by Invalidate, gives the paint code what it needs and leaves the picture's own behaviour alone.

For the faded look I fill the client area with the panel's BackColor at partial opacity. An alpha of 170 out of 255 lets about a third of the image through, enough to recognise it while it clearly reads as inactive. I take BackColor from the user control and not from the picture, because the picture could have a transparent back colour and the tint would then come out white on a grey panel. While the feature is off I draw no figure at all, since a radius that has no effect should not be advertised.

The radius needs some care. Reading Value on a NumericUpDown is not a pure read: if the user is halfway through typing, the getter parses and commits the text. Doing that inside a paint handler means that uncovering the window could commit a half-typed number. So I keep the last committed radius in a field, update it from ValueChanged, and let the paint code read only the field. The figure therefore moves at once with the arrows, and after typing it moves when the editor accepts the number.

The field also needs a starting value. ValueChanged fires only on a change, so a panel whose editor stays at its initial number would never raise it. I seed the field in the constructor, after the minimum and maximum are set, because setting those limits can itself pull the value into range. When another profile is bound, the radius editor probably receives the new number through its binding and raises ValueChanged if it differs; if it is the same, the figure is already right. The flag starts as false, so until the first priority is evaluated the picture is faded, the safer of the two claims.

Take priority 0 with a radius of 150. Under the present lines the five controls are disabled and the picture is drawn in full strength, exactly as it would be for an active geofence. Under the new lines GeoFenceEnable is false, the flag follows it, and the paint handler lays the veil over the image and returns, so no 150 appears. The value in the editor is not touched by any of this.

Now take priority 1 with a radius of 1000000, the largest the editor allows. Today the picture is again the plain image. Afterwards the flag is true, the veil is skipped, and the figure is formatted with N0, which gives 1,000,000 under US English settings and the local separator elsewhere. It sits on a small plate at the bottom centre. The plate uses the system Info colours so the digits stay legible over whatever part of the image lies behind them.

I deliberately print no unit. Nothing around the radius limits says what the number is measured in, and a wrong unit would be worse than none. It also means there is no new text to translate, which matters on a panel whose lists come from resource arrays. If the picture is ever narrower than the plate, the plate is clipped by the picture's edges and nothing else on the panel is disturbed.

The class keeps its constructor and its public members, and the new members are private. Settings.cs registers the control by type, and PageTests.cs addresses the radius editor by name with the value 150 for the Radius field, so neither the type nor that control name may change, and they do not. The additional ValueChanged handler only reads the editor and asks for a repaint; it writes nothing to the row. The header comment should mention the picture, since it describes what the panel does.

A test should pin the behaviour by rendering the picture to a bitmap. With priority 0 two different radii should give identical images, because no figure is drawn. With a priority of 1 or more, a radius of 150 and one of 1000000 should give different images, and going back to priority 0 should bring the faded image back. One more case is worth having: force a repaint while unfinished text sits in the radius editor and check that the text is still there afterwards, which guards the reason for keeping the radius in a field.

@@ -3,9 +3,11 @@
  * from resource arrays and sets the numeric limits. SetDataBindings then ties each editor to a
  * field of that row through a registered binding source, and ClearDataBindings removes those links
  * again. Picking a priority turns the other editors on or off, and the iButtons button asks the
- * profile selector on the parent form to switch to the iButton view.
+ * profile selector on the parent form to switch to the iButton view. The picture mirrors the
+ * settings: it is faded while the feature is off and carries the radius while it is on.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using FM6300Configurator.Common.Extensions;
@@ -26,6 +28,20 @@
         /// Profile number from the last SetDataBindings call, passed on by the priority handler.
         /// </summary>
         private int currentProfileNum = 0;
+        /// <summary>
+        /// Opacity, out of 255, of the veil that fades the picture while the feature is off.
+        /// </summary>
+        private const int PictureVeilAlpha = 170;
+        /// <summary>
+        /// Result of the last priority check. False until the first check, so the picture starts
+        /// out faded.
+        /// </summary>
+        private bool _geofenceEnabled;
+        /// <summary>
+        /// Last radius accepted by the editor. The paint handler uses this copy because reading
+        /// the editor's Value would commit text the user is still typing.
+        /// </summary>
+        private decimal _pictureRadius;
 
         public AutogeofencingUserControl()
         {
@@ -38,12 +54,17 @@
             autoGeofencingEventComboBox.Initialize(ResourceHelper.GetValueResourceArray<byte, Common.Enums.GeofencingEvents>().ToArray());
             pictureAutoGeofencing.BackgroundImageLayout = ImageLayout.Zoom;
             pictureAutoGeofencing.BackgroundImage = Properties.Resources.circ;
+            pictureAutoGeofencing.Paint += OnPictureAutoGeofencingPaint;
             // The timeout range 0 to 65535 is the range of an unsigned 16-bit value, and the
             // radius is capped at 1000000.
             autoGeofencingActivationTimoutNumericUpDown.Minimum = System.Convert.ToDecimal(0);
             autoGeofencingActivationTimoutNumericUpDown.Maximum = System.Convert.ToDecimal(65535);
             autoGeofencingRadiusNumericUpDown.Minimum = System.Convert.ToDecimal(0);
             autoGeofencingRadiusNumericUpDown.Maximum = System.Convert.ToDecimal(1000000);
+            // ValueChanged reports changes only, so the starting radius is read once here, after
+            // the limits have been applied.
+            _pictureRadius = autoGeofencingRadiusNumericUpDown.Value;
+            autoGeofencingRadiusNumericUpDown.ValueChanged += OnAutoGeofencingRadiusValueChanged;
         }
 
         public override void EndEdit()
@@ -84,13 +105,16 @@
         private void CheckAutogeofenceEnable()
         {
             // A priority of 0 means the feature is off. For example, value 0 disables all five
-            // editors below, and any value of 1 or more enables them.
+            // editors below, and any value of 1 or more enables them. The picture follows the same
+            // result.
             bool GeoFenceEnable = Convert.ToBoolean((byte)autoGeofencingPriorityComboBox.SelectedValue > 0);
             autoGeofencingActivationTimoutNumericUpDown.Enabled = GeoFenceEnable;
             autoGeofencingDeactivateByComboBox.Enabled = GeoFenceEnable;
             iButtonButton.Enabled = GeoFenceEnable;
             autoGeofencingEventComboBox.Enabled = GeoFenceEnable;
             autoGeofencingRadiusNumericUpDown.Enabled = GeoFenceEnable;
+            _geofenceEnabled = GeoFenceEnable;
+            pictureAutoGeofencing.Invalidate();
         }
 
         private void OnAutoGeofencingPriorityComboBoxSelectedIndexChanged(object sender, EventArgs e)
@@ -101,6 +125,38 @@
             var cbox = sender as ComboBox;
             if (cbox != null)
                 cbox.DisableIfNoBytesAvailable(_profile, currentProfileNum, "AutoGeofence detection");
+        }
+
+        private void OnAutoGeofencingRadiusValueChanged(object sender, EventArgs e)
+        {
+            _pictureRadius = autoGeofencingRadiusNumericUpDown.Value;
+            pictureAutoGeofencing.Invalidate();
+        }
+
+        private void OnPictureAutoGeofencingPaint(object sender, PaintEventArgs e)
+        {
+            var bounds = pictureAutoGeofencing.ClientRectangle;
+
+            // While the feature is off the image is faded and the radius, which has no effect
+            // then, is not shown.
+            if (!_geofenceEnabled)
+            {
+                using (var veil = new SolidBrush(Color.FromArgb(PictureVeilAlpha, BackColor)))
+                    e.Graphics.FillRectangle(veil, bounds);
+                return;
+            }
+
+            // The figure sits on a plate at the bottom centre to stay legible over the image.
+            var text = _pictureRadius.ToString("N0");
+            var textSize = TextRenderer.MeasureText(e.Graphics, text, Font);
+            var plate = new Rectangle(
+                bounds.Left + (bounds.Width - textSize.Width) / 2,
+                bounds.Bottom - textSize.Height,
+                textSize.Width,
+                textSize.Height);
+            e.Graphics.FillRectangle(SystemBrushes.Info, plate);
+            TextRenderer.DrawText(e.Graphics, text, Font, plate, SystemColors.InfoText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
 
         private void OnIButtonClick(object sender, EventArgs e)
